Arrays nested inside arrays come out wrong when a property map is filled from JSON. Loading { "grid": [[1, 2], [3]] } leaves Grid as a flat map holding only 3, so rows vanish silently. Each inner array should become a child map at its own position, to any depth, be refreshed in place on later updates, and nothing after an array should overwrite it. Also, when an array takes the place of an object, the object's named entries stay behind; they should go, at once or at EndUpdate if an update is open. Flat arrays must behave as today.

The StartArray branch turns a JSON array into a child map by walking the reader itself. Its loop stops at the first EndArray token it meets, and inside the loop it knows two sorts of element: a StartObject, which is copied out and built through ObjectFromJson, and anything with a non-null reader.Value. A StartArray token is neither. It has no value, so the loop passes over it in silence and carries on as though the bracket were not there.

That gives two faults at once. The contents of the inner array are stored directly in the outer child map, because nothing marks that a new level has begun. Then the closing bracket of the inner array is taken for the closing bracket of the outer one, so the loop ends early with part of the outer array still unread. The branch also leaves currentKey as it was, so those unread tokens are handled as if they belonged to the same property.

Take { "grid": [[1, 2], [3]] }. The present loop skips the second bracket, stores 1 under "_0" and 2 under "_1", and stops at the bracket after 2. The reader then delivers the StartArray of [3] while currentKey is still "grid". The branch runs again, finds the existing child map, starts over at index 0, writes 3 into "_0" and trims "_1". Grid ends up as a single entry, "_0" = 3, and nothing tells the caller that 1 and 2 are gone.

Other mixtures fail differently. With [[1, 2], 5] the 5 is read after the branch has finished, and since the key is still set, the code that handles plain values probably stores 5 under "grid" and replaces the whole map. So the result depends on what happens to follow the inner array, which is worse than a consistent flattening, because no binding written against it can be relied on.

There is a smaller fault in the same branch. When the property already holds a child map, that map is reused whatever it was built from. Afterwards only the trailing positions are trimmed, starting from the first unused index. If the map used to represent an object, its named entries are never looked at. The rule for objects is that keys missing from new JSON are removed at once, or held until EndUpdate, and an array ought to follow the same rule.

For example, loading { "owner": { "name": "Ada" } } and then { "owner": ["x"] } with no update open reuses the Owner map, sets "_0" to "x", finds no "_1" and stops, so "Name" is still there beside "_0". The new code takes note of "Name" before reading, finds that no element claims it, and removes it at the end, leaving only "_0".

The natural shape for the fix is recursion on the child map. I move the element loop into UpdateFromJsonArray, which fills the map it is called on and leaves the reader on the matching EndArray. An inner array gets its own child map at the current position and the same method runs on that map. Each level then consumes exactly one closing bracket, and the early exit cannot happen at any depth.

I considered keeping the loop where it is and tracking the open levels with a stack of maps and indexes. It works, but trimming has to happen at every closing bracket, and the leftover keys would have to be stacked as well. I also considered copying the inner array out as text and passing it to ObjectFromJson, as is done for objects. That method looks for a type name and is meant for an object, so an array whose first element names a type could probably be mistaken for that type.

With the new code, the grid example gives a Grid map whose "_0" is a map with "_0" = 1 and "_1" = 2, and whose "_1" is a map with "_0" = 3. For [[1, 2], 5] the 5 is read by the same loop that handled the inner array, so it lands in "_1". An empty inner array also keeps its place: [[], [1]] gives an empty map at "_0" and a map holding 1 at "_1".

Refreshing in place matters as much for inner arrays as for outer ones, since QML bindings probably hold on to the child maps. GetOrCreateChildMap therefore returns the map already at the key, and makes a new one only when the value there is missing or of another kind. If [[1, 2], [3]] is followed by [[4]], the map at "_0" is the same object, its "_0" becomes 4, its "_1" is trimmed, and the outer "_1" is trimmed too.

An open update needs care. The dynamic resources code calls BeginUpdate, UpdateFromJson and EndUpdate in turn, so a new child map has to join the update just as it does now. I pass the read-only setting and the update state down from the map that started the read, instead of asking each child, because that is what the present loop uses for the objects it builds. Trailing positions are still trimmed immediately in both modes. Named leftovers are removed at once only when the child has no update of its own open; otherwise its pending list decides.

Setting currentKey back to empty after the array is a small but deliberate part of this. The whole array has been consumed by then, so the key has no further use. It has one visible effect besides nested arrays: a JSON comment directly after an array carries a reader value, and today that text can probably overwrite the array's map. Once the key is cleared it cannot. Comments inside an array are still taken as elements, which is a separate question that I leave alone.

I also keep the treatment of null elements. Today a null has no reader value and is skipped without using an index, so [1, null, 3] gives "_0" = 1 and "_1" = 3. One could argue for a gap, but callers with flat arrays may depend on the present numbering, so the new loop goes on to the next token without advancing the index. The flat tags arrays in the engine tests, including the one that shrinks from two elements to one, take the same path as before.

Tests should pin the grid example at both levels, a mixed array such as [[1, 2], 5, { "a": 1 }], and three levels of nesting. A second load with fewer and shorter rows should check that the row map is the same instance and that the surplus positions are gone. The object-to-array case should run twice: once plainly, where "Name" disappears straight away, and once between BeginUpdate and EndUpdate, where it should be gone after EndUpdate. A property placed after the nested array should also still be read correctly.

@@ -3,7 +3,8 @@
  * from .NET, also in a managed dictionary that mirrors it. Keys are stored with an upper-case
  * first letter, and dotted keys such as "a.b" reach into nested property maps. JSON can build or
  * refresh a map: nested objects become child maps, or typed objects when a QML-known "$type" is
- * named, and arrays become child maps keyed "_0", "_1", and so on. Keys missing from new JSON are
+ * named, and arrays become child maps keyed "_0", "_1", and so on, where an array inside an array
+ * is a child map of its own at its position. Keys missing from new JSON are
  * removed at once, or held until EndUpdate when BeginUpdate was called first, and that pending
  * list is shared down the tree of child maps.
  */
@@ -283,46 +284,12 @@
                 else if (tokenType == JsonToken.StartArray)
                 {
                     // An array becomes a child map; an existing one at the key is reused so its
-                    // elements update in place.
-                    var childPropertyMap = GetValue(currentKey) as QQmlPropertyMap;
-                    if (childPropertyMap == null)
-                    {
-                        childPropertyMap = new QQmlPropertyMap(isReadOnly: IsReadOnly);
-                        if (_removeKeys != null)
-                            childPropertyMap.BeginUpdate();
-                    }
+                    // elements update in place. The child reads up to the closing bracket, so the
+                    // key is finished with afterwards.
+                    var childPropertyMap = GetOrCreateChildMap(currentKey, IsReadOnly, _removeKeys != null);
                     UpdateKey(SetValue(currentKey, childPropertyMap));
-                    int index = 0;
-                    // Elements are keyed by position, for example [10, {"x":1}] gives "_0" = 10
-                    // and "_1" = a map; a JSON null has no reader value and is skipped without
-                    // using an index.
-                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
-                    {
-                        if (reader.TokenType == JsonToken.StartObject)
-                        {
-                            var sb = new StringBuilder();
-                            using (var textWriter = new JsonTextWriter(new System.IO.StringWriter(sb)))
-                            {
-                                textWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
-                                textWriter.WriteToken(reader);
-                            }
-                            var value = ObjectFromJson(sb.ToString(), childPropertyMap.GetValue($"_{index}"), IsReadOnly, _removeKeys != null);
-                            childPropertyMap.SetValue($"_{index}", value);
-                            index++;
-                        }
-                        else if (reader.Value != null)
-                        {
-                            childPropertyMap.SetValue($"_{index}", reader.Value);
-                            index++;
-                        }
-                    }
-                    // Drops trailing elements left from a longer earlier array: after two
-                    // elements, "_2", "_3" and onward are removed while _map still holds them.
-                    while (childPropertyMap._map.ContainsKey($"_{index}"))
-                    {
-                        childPropertyMap.RemoveValue($"_{index}");
-                        index++;
-                    }
+                    childPropertyMap.UpdateFromJsonArray(reader, IsReadOnly, _removeKeys != null);
+                    currentKey = "";
                     continue;
                 }
 
@@ -343,6 +310,59 @@
                     RemoveValue(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills this map from the array whose StartArray the reader stands on, and leaves the
+        /// reader on the matching EndArray. Elements are keyed by position, for example
+        /// [10, {"x":1}, [20]] gives "_0" = 10 and maps at "_1" and "_2"; a JSON null has no reader
+        /// value and is skipped without using an index.
+        /// </summary>
+        void UpdateFromJsonArray(JsonTextReader reader, bool isReadOnly, bool beginUpdate)
+        {
+            // Without an open update, entries that are not elements of this array, such as the
+            // named ones of an object it replaces, are removed at the end.
+            var removeKeys = _removeKeys == null ? _map.Keys.ToList() : null;
+
+            int index = 0;
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                var key = $"_{index}";
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    var sb = new StringBuilder();
+                    using (var textWriter = new JsonTextWriter(new System.IO.StringWriter(sb)))
+                    {
+                        textWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
+                        textWriter.WriteToken(reader);
+                    }
+                    SetValue(key, ObjectFromJson(sb.ToString(), GetValue(key), isReadOnly, beginUpdate));
+                }
+                else if (reader.TokenType == JsonToken.StartArray)
+                {
+                    var childPropertyMap = GetOrCreateChildMap(key, isReadOnly, beginUpdate);
+                    SetValue(key, childPropertyMap);
+                    childPropertyMap.UpdateFromJsonArray(reader, isReadOnly, beginUpdate);
+                }
+                else if (reader.Value != null)
+                {
+                    SetValue(key, reader.Value);
+                }
+                else
+                {
+                    continue;
+                }
+                removeKeys?.Remove(key);
+                index++;
+            }
+            // Drops trailing elements left from a longer earlier array: after two elements, "_2",
+            // "_3" and onward are removed while _map still holds them.
+            while (_map.ContainsKey($"_{index}"))
+            {
+                RemoveValue($"_{index}");
+                index++;
+            }
+            removeKeys?.ForEach(RemoveValue);
         }
 
         /// <summary>
@@ -403,6 +423,22 @@
         }
 
         /// <summary>
+        /// Returns the child map already at the key, or a new one that is not stored yet when the
+        /// value there is missing or is not a map.
+        /// </summary>
+        QQmlPropertyMap GetOrCreateChildMap(string key, bool isReadOnly, bool beginUpdate)
+        {
+            var childPropertyMap = GetValue(key) as QQmlPropertyMap;
+            if (childPropertyMap == null)
+            {
+                childPropertyMap = new QQmlPropertyMap(isReadOnly: isReadOnly);
+                if (beginUpdate)
+                    childPropertyMap.BeginUpdate();
+            }
+            return childPropertyMap;
+        }
+
+        /// <summary>
         /// Resolves dotted keys one level at a time: "a.b.c" reads "A", then asks that map for
         /// "b.c"; if the first value is not a map, that first value is returned as is.
         /// </summary>
